The running wolf slides steadily right and, once past the right edge of its strip, never comes back, so a long wait ends with an empty strip. Let a host choose to have it run in again from the left. Hosts that don't ask must see today's behaviour.

Each tick takes the location of transparentIconHolder1, offsets it by 7 pixels to the right and writes it back. Nothing compares the result with the width of the control, so X only grows. Once the picture is past the right edge the strip stays blank, although the tick goes on moving it. How soon that happens depends on the width of the strip and how long the host shows it, so a slow start is where it would hurt.

I want this to be a choice, not a new default. The start-up code creates the control with the parameterless constructor and later calls Stop; it may well rely on the wolf leaving for good. A boolean property that starts out false leaves that code compiling and behaving as it does, and a host can set it at any time because the tick reads it afresh. Making the step smaller would only delay the empty strip, and jumping back to X = 0 would make the wolf pop up in full view.

The check belongs right after the offset, before the location is stored. I compare the left edge of the picture with ClientSize.Width using >=, so the picture is entirely outside before it moves, and I place it at minus its own width, so it slides in gradually. Take a strip 300 pixels wide and a picture 50 wide. From X = 294 the present code stores 301, then 308, and so on. With the option on, 301 becomes -50 and the next tick gives -43. From X = 290 both store 297, since part of the picture still shows. With the option off, 301 stays 301.

Reading the width on every tick also copes with a resized control. The comment about 56 pixels per cycle needs a qualification, because a cycle that wraps does not shift the picture by that much. This assumes the picture holder sits directly on the control, which is probably so but should be checked in the designer layout. A test should pin down the boundary at exactly X = 300, which wraps, the unchanged Y, and the endless run to the right when the option is off.

@@ -13,6 +13,15 @@
     public partial class RunningWolf : UserControl
     {
         private int _animcount;
+        private bool _wrapAround;
+
+        // When true, the picture re-enters from the left after it has left on the right.
+        // Off by default: the picture then runs out of the strip and stays out.
+        public bool WrapAround
+        {
+            get { return _wrapAround; }
+            set { _wrapAround = value; }
+        }
 
 
         public RunningWolf()
@@ -77,8 +86,14 @@
 
             Point p = transparentIconHolder1.Location;
             // Moves 7 pixels per tick, so one eight-frame cycle shifts the picture 56 pixels to
-            // the right.
+            // the right, unless it wraps around on the way.
             p.Offset(7, 0);
+            // Wraps only once the picture is completely outside, and restarts it just beyond the
+            // left edge so that it slides back in.
+            if (_wrapAround && p.X >= ClientSize.Width)
+            {
+                p.X = -transparentIconHolder1.Width;
+            }
             transparentIconHolder1.Location = p;
 
 
